A radio button row cannot keep a label of its own. Text can be set, but the next command update replaces it with the command's text, so a view that needs shorter or more specific wording loses it. Let callers give a row a label that survives command updates, and let them withdraw it so the row shows the command's current text again. Rows without one must behave as today.

Text has a public setter, so it looks as if a caller can relabel a row. OnUpdate undoes that: whenever Text differs from command.Text, it assigns command.Text. The row has no way to tell a label chosen on purpose from one that is merely out of date, so every difference is treated as staleness. The caller's wording therefore lasts only until the next update.

I want the chosen label stored separately from the displayed one. A nullable TextOverride property does that: null means the row follows the command, and anything else is what the row shows. I could instead make the Text setter remember that it was called from outside, but OnUpdate assigns through the same setter, so the two cases would need a flag to separate them. That would also change what assigning Text means for existing callers. Writing the label into the command is no better, because the wording belongs to this row and other users of the same command would probably pick it up.

Suppose command.Text is "Custom width" and a caller wants "Width". Today, after Text is set to "Width", the next OnUpdate finds the two strings different and puts "Custom width" back. With TextOverride set to "Width", the same update computes "Width", finds Text already equal to it and assigns nothing. If the command's text then becomes "Other width", the row still shows "Width". Setting TextOverride to null at that point gives "Other width", because the text is read from the command at that moment and not from a remembered copy.

The choice between override and command text has to be made in two situations: when the command updates, and when the override itself changes. I put it in one helper, RefreshText, so that the two cannot drift apart, and the setter applies the new label at once without waiting for an update. The helper keeps the existing inequality test, so Text is still assigned only when it really changes. Only null falls back to the command; an empty string counts as a deliberate blank label. Checked synchronisation in OnUpdate is not involved. The class comment says that Text is copied from the command, which is no longer always the case, so it needs a qualification.

The existing constructor calls, including the one in the numeric text box row, keep compiling, and those rows start with a null override. Code that holds a row only through an interface will probably need the concrete type to reach the new property. A test should pin down four things: a row without an override follows command.Text, an override takes effect immediately, it survives an update in which the command's text changes, and clearing it shows the command's latest text.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UI command as a radio button row and keeps the two in step both ways. OnUpdate copies
- * the command's Checked and Text into the row. A Checked change on the row is written back to the
+ * the command's Checked and Text into the row; while TextOverride is set, the row shows that
+ * instead of the command's text. A Checked change on the row is written back to the
  * command and announced through CheckedChanged. The row is its own ICommand, so activating it goes
  * through OnExecute and then the base command handling.
  */
@@ -34,10 +35,7 @@
             {
                 Checked = command.Checked;
             }
-            if (Text != command.Text)
-            {
-                Text = command.Text;
-            }
+            RefreshText(command);
         }
 
         protected override void OnExecute(UICommand command)
@@ -73,6 +71,29 @@
             set { SetProperty(ref _text, value); }
         }
 
+        private string _textOverride;
+        // Label shown in place of the command's text. It survives command updates; null makes the
+        // row follow the command's text again.
+        public virtual string TextOverride
+        {
+            get { return _textOverride; }
+            set
+            {
+                SetProperty(ref _textOverride, value);
+                RefreshText(UICommand);
+            }
+        }
+
+        private void RefreshText(UICommand command)
+        {
+            // Only null falls back to the command, so an empty override gives a blank label.
+            string text = TextOverride ?? command.Text;
+            if (Text != text)
+            {
+                Text = text;
+            }
+        }
+
         private ICommand _command;
         public virtual ICommand Command
         {
